A model query that asks for models whose DefaultMAOPModel or DefaultTpaCorrosionModel equals nothing is not understood as a null check. Only the explicit null operators are, so an equality constraint without a value goes on to be bound like a real model and most likely fails. "Equal to" with no value should find models where that default is unset, and "not equal to" with no value should find those where it is set. A set constraint holding neither a set nor a single value should be refused with an ArgumentException naming the attribute. Constraints that carry values must behave as before.

Both methods open with two null checks that look at the operator and nothing else. If it is IS_NULL or IS_NOT_NULL, they return a unary predicate on the attribute; anything else moves on. The header comment describes what follows: comparison and set operators build a binary predicate against a parameter operand and append the matching value to parameterBindings. That description assumes there is a matching value. Nothing at the top of either method asks whether the constraint actually holds one.

That matters because having no default MAOP model, or no default TPA corrosion model, is an ordinary state for a model; the IS_NULL and IS_NOT_NULL checks exist precisely because of it. A caller holding a variable that may be null will naturally write "default equals this variable". With EQUAL_TO and a null SingletonConstraintValue, the first check compares EQUAL_TO with IS_NULL and is false, the second is false too, and the method carries on towards binding an object that does not exist. Turning that missing object into a key probably ends in a null reference failure, which tells the caller nothing useful.

For equality the intended meaning is clear. "Equals nothing" is IS_NULL and "does not equal nothing" is IS_NOT_NULL. Binding a null parameter to an equality predicate would be the wrong alternative even if the factory accepts it, since under usual SQL rules a comparison with null is never true and the query would quietly find no rows. The unary predicates already built here are the right ones, so I widen the conditions that lead to them: the first also accepts EQUAL_TO with a null SingletonConstraintValue, the second NOT_EQUAL_TO with a null SingletonConstraintValue. The return statements stay as they are.

Take a constraint on DefaultMAOPModel with EQUAL_TO, a null single value, and two bindings already in the list. Today neither null check applies and the method goes on to the parameter path. With the wider condition it returns the IS_NULL predicate on DefaultMAOPModel at once, and parameterBindings still holds two entries. The next attribute that creates a parameter therefore gets index 2, exactly as it would after an explicit IS_NULL. With NOT_EQUAL_TO and the same null value, the result is the IS_NOT_NULL predicate, again with two bindings.

The set operators are less clear. IN with neither SetConstraintValues nor SingletonConstraintValue could come from someone who means "none", or from someone whose list was never filled in. Mapping it to IS_NULL would turn the second mistake into a plausible but wrong result. I prefer to refuse it with an ArgumentException that names the attribute and says what is missing. A caller who wants unset defaults has the null operators, and now also plain equality, to say so.

I put that refusal ahead of the null checks, before any predicate is built and before the binding list is touched. The list is shared state and parameter indexes come from its count, so a rejected constraint should leave no trace in it. For example, IN on DefaultTpaCorrosionModel with both values null and an empty list now throws with the list still empty; today it passes both null checks and heads for the binding step with nothing to bind.

An empty set is a different case and I leave it alone. The new guard requires SetConstraintValues to be null, so a set with zero members passes through as it does now. IN with no set but a non-null single value passes through as well, because the last part of the condition is false. A null member inside a set that is present is also not covered here: the equality rule does not tell me what such a mixed set should mean, and that deserves its own decision.

Order of evaluation needs some care. SingletonConstraintValue is read only when the operator is one that uses it, so explicit IS_NULL and IS_NOT_NULL constraints never touch that property, just as today. For EQUAL_TO with a real model, the added test is false and control falls through unchanged. The code that makes a query from criteria calls both methods with the criteria and the binding list; the signatures do not move, so those calls keep compiling.

I considered a shared helper for the two attributes, but it would need the constraint's type spelled out, and the file's habit is to write each attribute's conditions in full. Repeating a short condition in both methods is the smaller step. The comments do need to follow: the header and the remarks above the null checks should say that a valueless equality counts as a null check, and each method's documentation should mention the exception.

Tests should pin down, for both attributes, that EQUAL_TO and NOT_EQUAL_TO with no value yield the same predicates as IS_NULL and IS_NOT_NULL and leave the binding count alone. They should also check that IN and NOT_IN with neither a set nor a value throw ArgumentException with the list untouched, and that a non-null single value still adds exactly one binding under each of the four operators.

@@ -3,7 +3,8 @@
  * query-factory predicates, as members of the nested QueryProcessor partial class. Both methods
  * follow the same path: they get the "Model" entity definition and a table reference, then choose
  * a branch by the constraint's operator. The null checks build a unary predicate with no
- * parameter. The comparison and set operators build a binary predicate against a parameter operand
+ * parameter; EQUAL_TO and NOT_EQUAL_TO without a value count as null checks too. Otherwise the
+ * comparison and set operators build a binary predicate against a parameter operand
  * and append the matching value to parameterBindings. That list is shared state: each parameter's
  * index is the list's count when the parameter is created, so the value appended right after it
  * sits at that same index.
@@ -31,20 +32,36 @@
             /// also appends exactly one value, which keeps parameter indexes and binding positions
             /// aligned.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The operator is IN or NOT_IN and the constraint has neither a set nor a single value.
+            /// </exception>
             protected IConditional GetDefaultMAOPModel(ModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
                 // The entity definition and table reference are resolved before the operator is
                 // checked, so they are fetched even for branches that bind no parameter.
                 IEntityDefinition entityDefinition = this.Model.GetEntity("Model");
                 ISimpleTableReference simpleTableReference = this.GetSimpleTableReference("Rel_Model_MAOP", entityDefinition);
-                // IS_NULL and IS_NOT_NULL compare the attribute with nothing. They return before
-                // touching parameterBindings and leave its count unchanged.
-                if (criteria.DefaultMAOPModel.Operator == PredicateOperator.IS_NULL)
+                // A set operator with neither a set nor a single value has no clear meaning. It is
+                // rejected here, before any parameter is created or bound.
+                if ((criteria.DefaultMAOPModel.Operator == PredicateOperator.IN || criteria.DefaultMAOPModel.Operator == PredicateOperator.NOT_IN)
+                    && criteria.DefaultMAOPModel.SetConstraintValues == null
+                    && criteria.DefaultMAOPModel.SingletonConstraintValue == null)
+                {
+                    throw new ArgumentException("The DefaultMAOPModel constraint uses a set operator but has neither a set nor a single value.", nameof(criteria));
+                }
+
+                // IS_NULL and IS_NOT_NULL compare the attribute with nothing. EQUAL_TO and
+                // NOT_EQUAL_TO without a value ask the same questions, so they share these
+                // branches. All of them return before touching parameterBindings and leave its
+                // count unchanged.
+                if (criteria.DefaultMAOPModel.Operator == PredicateOperator.IS_NULL
+                    || (criteria.DefaultMAOPModel.Operator == PredicateOperator.EQUAL_TO && criteria.DefaultMAOPModel.SingletonConstraintValue == null))
                 {
                     return AbstractQueryProcessor.StarfishQueryFactory.CreatePredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entityDefinition.GetAttribute("DefaultMAOPModel"), simpleTableReference), PredicateOperator.IS_NULL);
                 }
 
-                if (criteria.DefaultMAOPModel.Operator == PredicateOperator.IS_NOT_NULL)
+                if (criteria.DefaultMAOPModel.Operator == PredicateOperator.IS_NOT_NULL
+                    || (criteria.DefaultMAOPModel.Operator == PredicateOperator.NOT_EQUAL_TO && criteria.DefaultMAOPModel.SingletonConstraintValue == null))
                 {
                     return AbstractQueryProcessor.StarfishQueryFactory.CreatePredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entityDefinition.GetAttribute("DefaultMAOPModel"), simpleTableReference), PredicateOperator.IS_NOT_NULL);
                 }
@@ -137,17 +154,32 @@
             /// TpaCorrosionModelSeabedImpl before their ModelItemPID is read, and the same
             /// parameter-index rule ties each operand to the value appended after it.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The operator is IN or NOT_IN and the constraint has neither a set nor a single value.
+            /// </exception>
             protected IConditional GetDefaultTpaCorrosionModel(ModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
                 IEntityDefinition entityDefinition = this.Model.GetEntity("Model");
                 ISimpleTableReference simpleTableReference = this.GetSimpleTableReference("Rel_Model_MAOP", entityDefinition);
-                // As in the MAOP method, the null checks return early and bind no value.
-                if (criteria.DefaultTpaCorrosionModel.Operator == PredicateOperator.IS_NULL)
+                // As in the MAOP method, a set operator with nothing to compare with is rejected
+                // before any parameter is created or bound.
+                if ((criteria.DefaultTpaCorrosionModel.Operator == PredicateOperator.IN || criteria.DefaultTpaCorrosionModel.Operator == PredicateOperator.NOT_IN)
+                    && criteria.DefaultTpaCorrosionModel.SetConstraintValues == null
+                    && criteria.DefaultTpaCorrosionModel.SingletonConstraintValue == null)
+                {
+                    throw new ArgumentException("The DefaultTpaCorrosionModel constraint uses a set operator but has neither a set nor a single value.", nameof(criteria));
+                }
+
+                // The null checks, including EQUAL_TO and NOT_EQUAL_TO without a value, return
+                // early and bind no value.
+                if (criteria.DefaultTpaCorrosionModel.Operator == PredicateOperator.IS_NULL
+                    || (criteria.DefaultTpaCorrosionModel.Operator == PredicateOperator.EQUAL_TO && criteria.DefaultTpaCorrosionModel.SingletonConstraintValue == null))
                 {
                     return AbstractQueryProcessor.StarfishQueryFactory.CreatePredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entityDefinition.GetAttribute("DefaultTpaCorrosionModel"), simpleTableReference), PredicateOperator.IS_NULL);
                 }
 
-                if (criteria.DefaultTpaCorrosionModel.Operator == PredicateOperator.IS_NOT_NULL)
+                if (criteria.DefaultTpaCorrosionModel.Operator == PredicateOperator.IS_NOT_NULL
+                    || (criteria.DefaultTpaCorrosionModel.Operator == PredicateOperator.NOT_EQUAL_TO && criteria.DefaultTpaCorrosionModel.SingletonConstraintValue == null))
                 {
                     return AbstractQueryProcessor.StarfishQueryFactory.CreatePredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(entityDefinition.GetAttribute("DefaultTpaCorrosionModel"), simpleTableReference), PredicateOperator.IS_NOT_NULL);
                 }
